The battle card that follows the mouse feels stiff. It jumps to the cursor position each frame but never turns, so a fast drag looks the same as a card lying still. The configured initial x angle, OriRotaX, also plays no part in how the card is placed.

The card should rest at OriRotaX and lean into the direction it is dragged, more for faster movement and up to a limit, easing back when the mouse stops. Designers need to tune this in the inspector. The card's position must still match the cursor exactly, and a newly filled card must start without any lean.

While _isShowing is true, Update converts the mouse position into a local point and hands it to UpdatePos, which ends by writing anchoredPosition. That is all the feedback a drag gives. Nothing in that path compares this frame's point with the previous one, so the card has no notion of speed, and nothing there writes a rotation. OriRotaX sits among the public fields with a default of 30 and a header calling it the initial x angle, yet the following code never consults it.

The missing piece is a small amount of state: the last followed point, the current lean, and the smoothing velocity that goes with it. From two successive points and the frame time I get a speed in local units per second, scale it to degrees, cap it and ease towards it. The result is added to OriRotaX for the x axis and used alone for the y axis, so a card at rest sits exactly at the configured angle. That finally gives the field the meaning its header promises.

The obvious place to measure movement is UpdatePos, since every placement passes through it, but that would be wrong. BattleUIRoot calls UpdateData and then UpdatePos itself to put the card somewhere. That call is a placement, not a drag, and treating it as motion would make the card lurch when it appears. So UpdatePos stays purely about position, and the lean is driven from Update, right after the cursor point is applied. The position written each frame is the same as today.

I also considered turning the card directly to the capped speed without smoothing. Mouse movement arrives unevenly, and a frame with no new input would snap the card flat and back again, which reads as jitter. Vector2.SmoothDamp handles both axes with one velocity and also provides the return to rest, because a still mouse simply gives a target of zero. Keeping the lean as a Vector2 also lets me cap it by magnitude, so a diagonal drag cannot lean further than a horizontal one.

The signs matter. I want the leading edge to tip away from the viewer. With the usual view along positive z, a positive x rotation moves the top edge away, so upward movement adds to the x angle, while movement to the right needs a negative y angle. If the card's parent is itself turned in the scene, the direction should be checked by eye, but the formula holds for the ordinary canvas setup.

Take a frame of 0.02 seconds in which the cursor point goes from (100, 50) to (120, 50). Today the card ends at (120, 50) and its rotation is untouched. With the new behaviour it ends at (120, 50) as well, but the speed is 1000 units per second, which at 0.01 degrees per unit of speed gives a target lean of 10 degrees. The card therefore eases towards an x angle of 30 and a y angle of -10. A jump of 100 units in the same frame would ask for 50 degrees, and the cap of 20 holds it there.

The first frame of a drag has no previous point, so it must count as standing still; otherwise the distance from some stale point would become a huge speed. A flag records whether a followed point exists. A zero frame time, as when the game is paused through the time scale, must not reach the division or the smoothing. I still store the point in that case, so that resuming does not turn all the movement made during the pause into a single kick.

Resetting needs two triggers. UpdateData clears the lean because the view is being filled with new card data, and it may have been left tilted by the previous drag. If it is called in the middle of a drag, the card returns to rest and starts leaning again from the next measured movement, which seems acceptable. The other trigger is Update noticing that _isShowing has gone false while the flag is still set. It resets once and then leaves the rotation alone, so it does not overwrite every frame whatever else may turn the card afterwards.

There is a visible consequence beyond dragging: filling the card now sets its local rotation to OriRotaX on x and zero on the other axes, whatever the scene object had before. That is the request, but the prefab's value should be checked against the intended look. BattleAnimateController takes this card's transform as a starting point, so if it copies rotation as well as position it will probably pick up the resting angle or a lean. I also have to check that the base class does not write the same rotation.

A test should pin down that the anchored position equals the converted cursor point with and without movement, that the x angle is OriRotaX right after UpdateData, and that the first followed frame produces no lean. Beyond that, a steady fast drag to the right should settle at a y angle of -20 with the defaults, a still mouse should bring it back to zero, and a frame with zero time should leave the rotation as it was. The limit, the sensitivity and the easing time are public fields like OriRotaX, so they can be tuned without touching code.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle card view that can follow the mouse and, for skills with rarity 5, shows up to
  * four SP pips. While the inherited _isShowing flag is true, Update converts the mouse position
- * into ProcessCardLayout's local space each frame and places the card there.
+ * into ProcessCardLayout's local space each frame, places the card there and leans it into the
+ * direction of the movement. Without movement the card eases back to its resting angle, OriRotaX.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,29 @@
     [Header("初始x旋转角度")]
     public float OriRotaX = 30f;
 
+    [Header("跟随鼠标时的最大倾斜角度")]
+    public float MaxTilt = 20f;
+
+    [Header("每单位移动速度对应的倾斜角度")]
+    public float TiltPerSpeed = 0.01f;
+
+    [Header("倾斜平滑时间(秒)")]
+    public float TiltSmoothTime = 0.1f;
+
+    // Last point the card followed the mouse to; only valid while _hasFollowPos is true.
+    private Vector2 _lastFollowPos;
+    private bool _hasFollowPos = false;
+
+    // Current lean in degrees along the movement axes, and the velocity SmoothDamp keeps for it.
+    private Vector2 _curTilt = Vector2.zero;
+    private Vector2 _tiltVelocity = Vector2.zero;
+
     public override void UpdateData(BattleCardInfo info)
     {
         base.UpdateData(info);
+
+        // The view is reused, so a lean left from the previous card must not carry over.
+        this.ResetTilt();
 
         PokeSkillInfo skillInfo;
         BattleUtil.Instance.TryGetSkillInfoByCardSkillID(info.SkillID, out skillInfo);
@@ -36,6 +57,15 @@
         {
             this.PokemonSpContainer.SetActive(false);
         }
+    }
+
+    private void ResetTilt()
+    {
+        this._hasFollowPos = false;
+        this._curTilt = Vector2.zero;
+        this._tiltVelocity = Vector2.zero;
+
+        this.ApplyTilt();
     }
 
     public void UpdateSpShow(int curSp)
@@ -73,6 +103,33 @@
         targetTrans.anchoredPosition = pos;
     }
 
+    private void UpdateTilt(Vector2 pos)
+    {
+        // The first followed point has nothing to compare with and counts as standing still.
+        Vector2 delta = this._hasFollowPos ? pos - this._lastFollowPos : Vector2.zero;
+
+        this._lastFollowPos = pos;
+        this._hasFollowPos = true;
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 targetTilt = Vector2.ClampMagnitude(delta / Time.deltaTime * this.TiltPerSpeed, this.MaxTilt);
+        this._curTilt = Vector2.SmoothDamp(this._curTilt, targetTilt, ref this._tiltVelocity, this.TiltSmoothTime);
+
+        this.ApplyTilt();
+    }
+
+    private void ApplyTilt()
+    {
+        // The leading edge tips away from the viewer: moving up adds to the x angle, moving right
+        // gives a negative y angle.
+        this.transform.localRotation = Quaternion.Euler(this.OriRotaX + this._curTilt.y, -this._curTilt.x, 0f);
+    }
+
     void Update()
     {
         if (this._isShowing)
@@ -83,6 +140,12 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(BattleManager.Instance.Controller.BattleUIRoot.ProcessCardLayout.transform as RectTransform, mousePos, BattleManager.Instance.Controller.CanvasUI.worldCamera, out localCursor);
 
             this.UpdatePos(localCursor);
+            this.UpdateTilt(localCursor);
+        }
+        else if (this._hasFollowPos)
+        {
+            // Reset only once after following ends, then leave the rotation alone.
+            this.ResetTilt();
         }
     }
 
